A cost table can be read from csv text but never turned back into it, so a tool that loads the table has no safe way to save it. Let callers get a loaded table as csv text that reads back to the same rows in the same order, including names with commas or quotes.

Today the traffic is one way. Parsing ends in a CostTable built from its entries, and nothing in the class offers those entries as text again. Anyone who wants to save a table has to join the four fields by hand, and the obvious join is wrong for some names: the comment on the csv line reader says a field may be quoted and a quote inside one is two, so a writer has to honour that same rule.

I put the writing on the table itself, next to the reading, because the header and the quoting rule already belong here. A static helper elsewhere would have to repeat the quoting rule and could drift. The output starts with Header, then gives one line per entry in the order of Entries, each ended by "\n". The quoting sits in a small private method directly above the field reader, so the two halves of the rule stay together. Only a name needs it: the faction is a plain enum name and the costs are integers, written with the invariant culture.

For a row whose name is Gusty Izulr, with GROWTH, 2 and 2, the present class has no text to give; the new method gives Gusty Izulr,GROWTH,2,2 with no quotes. For a name such as Imp, Elder a hand join yields five fields instead of four, while the new line starts with "Imp, Elder" in quotes. A name holding a quote is wrapped as well, and each inner quote is doubled. A table with no entries gives just the header line.

The text is not a byte-for-byte copy of the source: only what the entries hold survives, so blank lines and the original spelling of a faction are lost, and the doc comment should say so. Existing callers go on parsing and applying tables as before. A test should parse, write and parse again, comparing name, faction and both costs for a plain name, one with a comma and one with a quote at its start or end, plus the order of the rows.

@@ -129,6 +129,22 @@
             return new CostTable(entries);
         }
 
+        /// Writes the table as csv text that Parse reads back into the same rows, in the same order.
+        ///
+        /// Only the entries are written. Blank lines, and the way a faction was spelled in the text
+        /// the table came from, are not kept.
+        public string ToCsv()
+        {
+            StringBuilder csv = new StringBuilder(Header).Append('\n');
+            foreach (Entry entry in Entries)
+            {
+                csv.Append(Quote(entry.Name)).Append(',').Append(entry.Faction.ToString())
+                    .Append(',').Append(entry.FactionCost.ToString(CultureInfo.InvariantCulture))
+                    .Append(',').Append(entry.GenericCost.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            }
+            return csv.ToString();
+        }
+
         /// What this table disagrees with the cards about: a row for a card the database does not
         /// have, a row whose faction is not the card's own, or a row whose faction part is under 1.
         ///
@@ -235,6 +251,13 @@
             return value;
         }
 
+        /// One field as Fields reads it back: quoted only when it holds a comma or a quote.
+        private static string Quote(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"' }) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         /// The fields of one csv line. A field may be quoted, and a quote inside one is two.
         private static List<string> Fields(string line, int lineNumber)
         {
